Once an API key's sending deadline has passed, the once-per-second periodic check calls the queue's Dequeue for that key on every tick, even when nothing has been logged for it since the last send. An empty dequeue leaves the deadline where it is, so an idle key stays "due" forever. With many mostly idle clients, each tick does one useless dequeue per key. The periodic check should only touch the queue for keys that have received entries since their last send. Shutdown flushing, batch-size sends and the latency of the first send for a key must stay as they are.

The periodic task calls `SendLogs(bool flush)` every second. That method reads the clock once and walks `_contextsByApiKey`. For each key it calls `SendLogs(apiKey)` when `flush` is set or when `NextSendingDateUtc < currentTime`. `SendLogs(string)` always calls `_logQueue.Dequeue(apiKey)`. Only when the result is non-empty does it set `NextSendingDateUtc` to the current time plus `_maxWaitIntervalBeforeSending`. The comment there says so outright: an empty dequeue leaves the deadline unchanged.

Once a key's deadline has passed, nothing moves it again until a real send happens. Every later tick dequeues that key again. Most of those calls probably return an empty collection, which is probably freshly allocated by the queue. The cost grows with the number of known keys, not with the number of logs.

For example, tests create the manager with a one-hour maximum wait. A key sent at time T becomes due after T + 1 h. If it then stays idle, today it is dequeued 3600 times in the next hour. A thousand such keys means a thousand empty dequeues each second. With the new lines the loop reads one field per idle key and calls the queue zero times. A key that receives an entry at T + 1 h + 10 s is still sent on the next tick, as today.

I considered pushing the deadline forward after an empty dequeue. That looks simplest, but it changes latency. Today an entry arriving for a long-idle key goes out within about a second. With a pushed deadline it could wait up to the full maximum interval.

The cheaper fix is to know whether a key has anything waiting. `ApiKeyContext` is already the per-key mutable holder, so it gets a pending mark kept in an int and handled with `Volatile` and `Interlocked`. `System.Threading` is already imported. `Log` marks the key after `_logQueue.Enqueue` returns, and the `NewApiKey` handler marks the context it creates. The periodic loop then adds `HasPendingLogs` to the deadline check. `flush` still sends every key unconditionally, so shutdown behaviour does not depend on the mark at all. The strict `<` comparison stays as it is.

Ordering matters, because logs arrive concurrently with ticks and with `BatchSizeReached` sends. The sender clears the mark before it dequeues, and `Log` sets it after it enqueues. That leaves three cases:

- An entry enqueued before the dequeue is taken by that dequeue. At worst its mark survives, and the next due tick does one empty dequeue.
- An entry enqueued after the dequeue sets the mark again and goes out on the next due tick.
- If `Dequeue` itself throws, the entries are probably still queued. The catch therefore restores the mark, but only when the dequeue did not complete.

When encryption or the sender's enqueue fails, the entries are already disposed and not requeued, as the existing comment says. Re-marking in that case would only cost one empty dequeue, so I leave the mark cleared.

The batch path still calls `SendLogs(args.ApiKey)`. Rather than add a third overload, I give `SendLogs(string)` an optional context parameter. The periodic loop passes the context it already holds, which also saves the `GetOrAdd` that the old inner block did per send. The batch path passes nothing, and the context is resolved inside the outer try. Any exception there is still logged instead of escaping into the queue's event, as before. Overload resolution against `SendLogs(bool)` is unaffected, because the lambda passes a string.

There is one assumption worth checking. The mark is only reliable if entries reach the queue through `Log`. The queue is injected, so some other code may probably enqueue directly. A new key enqueued that way is still covered by the `NewApiKey` mark. Later direct enqueues to a known key would wait for the batch-size event or the shutdown flush instead of the deadline. As far as I know the program only enqueues through the manager.

The cost moves to `Log`: one `GetOrAdd` lookup per accepted entry. The lambda captures nothing, so that lookup allocates nothing. That trades a dictionary lookup on the write path for removing a queue call per idle key per second. `Log`'s return value, its exceptions and its debug messages stay unchanged.

The header comment, the summaries of both `SendLogs` methods and the `ApiKeyContext` summary need to describe the mark. The comment on the new-context line still holds, since a fresh context is both marked and at `DateTime.MinValue`.

A test should enqueue through `Log` and let one tick send. It should then advance the clock past the deadline and check that further ticks make no dequeue calls. Next, a single new `Log` call should produce exactly one send on the following tick. A flush tick must still send every key whether marked or not. Finally, a `Dequeue` that throws must leave the key eligible on the next due tick.

@@ -2,7 +2,8 @@
  * Coordinates log forwarding: entries that pass the current log policy are queued per API key,
  * packed with the RSA public key into encrypted packages, and handed to the sender. A key's logs
  * are packaged when the queue raises BatchSizeReached for it, or when a once-per-second periodic
- * task finds that its next-sending time has passed. While lifecycle cancellation is requested,
+ * task finds that it has pending logs and its next-sending time has passed; idle keys are skipped
+ * without touching the queue. While lifecycle cancellation is requested,
  * that task flushes every key. The queue's NewApiKey event registers the per-key context holding
  * that time. LogAndSend and TrySendImmediatelly bypass the queue and package a single entry at
  * once, while Start and Stop switch the periodic task and the sender under a lock.
@@ -123,7 +124,7 @@
       _logQueue.BatchSizeReached += (o, args) => SendLogs(args.ApiKey);
       // A new context starts with NextSendingDateUtc at DateTime.MinValue, so the next periodic
       // tick sends that key's logs at once.
-      _logQueue.NewApiKey += (o, args) => _contextsByApiKey.GetOrAdd(args.ApiKey, s => new ApiKeyContext());
+      _logQueue.NewApiKey += (o, args) => _contextsByApiKey.GetOrAdd(args.ApiKey, s => new ApiKeyContext()).MarkPending();
 
       // Fires every second and passes whether lifecycle cancellation is requested as the flush
       // flag, so at shutdown every key is sent regardless of its deadline; the task's own token is
@@ -187,10 +188,11 @@
     }
 
     /// <summary>
-    /// Checks every known key and sends those whose deadline has passed, or all of them when flush
-    /// is true. Example: with a 30 s maximum wait, a key sent at time T becomes due on the first
-    /// tick after T + 30 s. Exceptions are logged rather than thrown, so a failure does not escape
-    /// into the periodic task.
+    /// Checks every known key and sends those that have pending logs and whose deadline has passed,
+    /// or all of them when flush is true. Example: with a 30 s maximum wait, a key sent at time T
+    /// becomes due on the first tick after T + 30 s once a new entry has been logged for it. Idle
+    /// keys are skipped without dequeueing. Exceptions are logged rather than thrown, so a failure
+    /// does not escape into the periodic task.
     /// </summary>
     private void SendLogs(bool flush)
     {
@@ -199,10 +201,12 @@
         var currentTime = _dateTimeProvider.GetCurrentUtc();
         foreach (var context in _contextsByApiKey)
         {
+          var apiKeyContext = context.Value;
+
           // Strict comparison: a key whose deadline equals the current time waits one more tick.
-          if (flush || context.Value.NextSendingDateUtc < currentTime)
-          {
-            SendLogs(context.Key);
+          if (flush || (apiKeyContext.HasPendingLogs && apiKeyContext.NextSendingDateUtc < currentTime))
+          {
+            SendLogs(context.Key, apiKeyContext);
           }
         }
       }
@@ -213,13 +217,21 @@
     }
 
     /// <summary>
-    /// Sends what is queued for one key. An empty dequeue leaves the deadline unchanged.
+    /// Sends what is queued for one key. An empty dequeue leaves the deadline unchanged. The
+    /// pending mark is cleared before dequeueing, so an entry enqueued meanwhile marks the key
+    /// again. The batch-size path passes no context; it is then looked up here.
     /// </summary>
-    private void SendLogs(string apiKey)
-    {
+    private void SendLogs(string apiKey, ApiKeyContext context = null)
+    {
+      var dequeued = false;
+
       try
       {
+        context = context ?? _contextsByApiKey.GetOrAdd(apiKey, s => new ApiKeyContext());
+        context.ClearPending();
+
         var logs = _logQueue.Dequeue(apiKey);
+        dequeued = true;
 
         if (logs.Count > 0)
         {
@@ -227,7 +239,6 @@
           // the outer catch then logs the error, and those entries are not put back in the queue.
           try
           {
-            var context = _contextsByApiKey.GetOrAdd(apiKey, s => new ApiKeyContext());
             // The deadline is reset on every actual send, whether batch size or time triggered it,
             // so the wait always counts from the last send.
             context.NextSendingDateUtc = _dateTimeProvider.GetCurrentUtc() + _maxWaitIntervalBeforeSending;
@@ -248,6 +259,12 @@
       }
       catch (Exception ex)
       {
+        // A failed dequeue probably left the entries queued, so the key stays eligible.
+        if (!dequeued && context != null)
+        {
+          context.MarkPending();
+        }
+
         _logger.LogError(0, ex, "Error during encryption and passing the logs to the sender.");
       }
     }
@@ -271,6 +288,9 @@
       {
         _logger.LogDebug("Enqueue log entry: API Key = {ClientId}, Log = {@Log}", apiKey, log);
         _logQueue.Enqueue(apiKey, log);
+        // Marked after enqueueing, so a concurrent send that clears the mark either takes this
+        // entry or leaves the key marked for the next due tick.
+        _contextsByApiKey.GetOrAdd(apiKey, s => new ApiKeyContext()).MarkPending();
       }
       else
       {
@@ -412,12 +432,26 @@
     }
 
     /// <summary>
-    /// Mutable holder, so SendLogs can move the deadline in place without replacing the dictionary
-    /// entry.
+    /// Mutable holder, so SendLogs can move the deadline and the pending mark in place without
+    /// replacing the dictionary entry. The mark lets the periodic task skip keys with nothing queued.
     /// </summary>
     private class ApiKeyContext
     {
+      private int _hasPendingLogs;
+
       public DateTime NextSendingDateUtc { get; set; }
+
+      public bool HasPendingLogs => Volatile.Read(ref _hasPendingLogs) == 1;
+
+      public void MarkPending()
+      {
+        Volatile.Write(ref _hasPendingLogs, 1);
+      }
+
+      public void ClearPending()
+      {
+        Interlocked.Exchange(ref _hasPendingLogs, 0);
+      }
     }
   }
 }
